When a PDF conversion finishes, both the single-picture and the merge-into-one paths spell out the whole finishing sequence twice, once for success and once for failure, although only the resulting task state differs. Simplify this so each path states its finishing steps once. That way a later change to them cannot reach one outcome and miss the other. What users see must stay exactly the same.

After the single conversion returns, the code branches on result.Item1. Each branch calls Set_PvcCompleteState on the model and then assigns TaskState, and the comment above already admits that only the final TaskState differs. The merge path has the same shape one level larger: each branch holds its own foreach over ToPdfModels with the same two statements per item. The condition is wrapped around the whole sequence when it really decides a single value, so anyone adding a finishing step has to add it twice in each path, and forgetting one outcome would compile without complaint.

I want the condition to sit where the difference is. In both places I work out finalState from result.Item1 first, then run the finishing steps once with that value. For the merge path this leaves one loop, which also fits the existing remark that one result decides the state of every item. The comment about both branches in the single path stops being true once there are no branches, so it has to be reworded to say that the outcome only picks the state.

I considered a shared helper that closes the progress state and sets the task state for one model. With the duplication gone, though, each path is left with two short statements, and a method wrapping them would add a name to look up without hiding anything complicated. I also prefer a local over putting the conditional directly in the TaskState assignment. In the merge loop it shows that the decision is made once, before any item is touched, and in the single path it keeps result.Item1 being read before Set_PvcCompleteState is called, as it is today.

Take a single conversion whose result.Item1 is true: the present lines call Set_PvcCompleteState and then set ExecuteSucceed, and the new lines do the same in the same order. With false, both end in ExecuteFailed after the same call. For a merge of three pictures with result.Item1 false, the present else loop closes and fails each of the three in list order, and the single loop does exactly that with finalState equal to ExecuteFailed. The order inside the loop matters, because bound views probably react to each step, so I keep progress first and state second for every item rather than splitting them into two passes.

The report call that follows in each path passes 成功 whether or not result.Item1 is true. That looks questionable, but changing it would alter what is reported, so it stays as it is. A test should pin down both outcomes in both modes: the final TaskState on the single model, the same state on every merged item, and the progress state being closed before the task state is set. The conversion is called through Image2PDFHepler directly, so such a test probably needs real small images and one unreadable input.

@@ -302,17 +302,11 @@
                     return Image2PDFHepler.Image2PDFConvert(model.SourceFilePath, model.SaveFilePath, ToPdfSettings);
                 }).GetAwaiter().GetResult();
 
-                // Both branches close the progress state first; only the final TaskState differs.
-                if (result.Item1)
-                {
-                    model.Set_PvcCompleteState();
-                    model.TaskState = TaskState.ExecuteSucceed;
-                }
-                else
-                {
-                    model.Set_PvcCompleteState();
-                    model.TaskState = TaskState.ExecuteFailed;
-                }
+                // The outcome only picks the final TaskState; the progress state is closed first
+                // either way.
+                var finalState = result.Item1 ? TaskState.ExecuteSucceed : TaskState.ExecuteFailed;
+                model.Set_PvcCompleteState();
+                model.TaskState = finalState;
 
                 AnalysisReportHelper.Report_ConvertRelatedEvents("转PDF", "单个转换-结束", "成功", "");
             }
@@ -422,21 +416,11 @@
 
                 // One result decides the state of every item; merge mode has no per-picture
                 // outcome.
-                if (result.Item1)
-                {
-                    foreach (var item in ToPdfModels)
-                    {
-                        item.Set_PvcCompleteState();
-                        item.TaskState = TaskState.ExecuteSucceed;
-                    }
-                }
-                else
-                {
-                    foreach (var item in ToPdfModels)
-                    {
-                        item.Set_PvcCompleteState();
-                        item.TaskState = TaskState.ExecuteFailed;
-                    }
+                var finalState = result.Item1 ? TaskState.ExecuteSucceed : TaskState.ExecuteFailed;
+                foreach (var item in ToPdfModels)
+                {
+                    item.Set_PvcCompleteState();
+                    item.TaskState = finalState;
                 }
 
                 AnalysisReportHelper.Report_ConvertRelatedEvents("转PDF", "合并为一个-结束", "成功", "");
